The audio stream that collects audio from a SIP conference always cuts the audio into blocks of up to 8192 bytes. At 16 kHz mono 16-bit, that is about a quarter of a second. Some transcription setups want smaller blocks for lower latency, and others want larger ones for fewer round trips. Today the only way to change this is to edit the class. The block size should be something the creator of the stream can choose, with a clear error for sizes that make no sense. It should be easy to see how much audio a block holds. Code that creates the stream without arguments should keep getting 8192-byte blocks.

Right now the stream keeps a `bufferSize` field that is readonly and initialised inline to 8192. `PushData` compares `currentLength + dataLength` against it and broadcasts the collected bytes whenever the total would go over. Nothing outside the class can influence that number. It is private, it has no setter, and the only way the stream is created in the program is `new SIPAudioStream()` in the transcription client. So 8192 is effectively hard-coded. The header comment and the comment inside `PushData` both state it as a fact.

The value is a tuning knob, not a protocol constant. The format properties at the bottom fix the stream at 16000 samples per second, one channel, 16 bits. That makes 32000 bytes per second, so 8192 bytes is 256 milliseconds of audio. Whether a quarter second is the right granularity depends on the consumer of `Broadcast`. That choice belongs to whoever builds the stream, not to this class.

I want to keep the readonly field and hand it a value through the constructor. A parameterless constructor chains to a new one that takes the size, passing a public constant `DefaultBufferSize` of 8192. The existing `new SIPAudioStream()` call compiles unchanged and produces exactly the blocks it produces today. I prefer this to a settable property. A property could change the size in the middle of a block, and `PushData` would then compare a half-filled list against a different limit than the one it started with. Fixing the size at construction keeps the flush rule the same for the stream's whole life. It also lets the field stay readonly.

The new constructor needs one check. A size of zero or below would make `currentLength + dataLength > bufferSize` true for every non-empty chunk. Every push would then broadcast the previous contents, and the very first push would broadcast an empty array. That is never what anyone wants, so it throws `ArgumentOutOfRangeException` naming the parameter and carrying the rejected value. I considered also requiring the size to be a multiple of the two-byte sample frame. But the flush only ever happens between whole chunks, so the alignment of the blocks depends on the chunks the conference delivers, not on the limit. That extra rule would constrain callers without guaranteeing anything, so I leave it out.

Callers should be able to read back what the stream is using. A `BufferSize` property returns the field. A `BlockDurationMilliseconds` property next to the format properties converts it into time. It divides the size times 1000 by sample rate times channel count times bytes per sample. The multiplication is done in long so that a large block size does not overflow before the division. For the default, 8192 × 1000 / 32000 gives 256. For a 3200-byte block it gives 100. Integer division rounds down, which is fine for an informational value.

Take the default first, with the 320-byte chunks the existing comment uses. After twenty-five pushes the list holds 8000 bytes. The twenty-sixth makes 8320, which is over 8192, so the 8000 bytes are broadcast and the chunk starts a fresh block. This stays exactly as it is under the new lines, because the parameterless constructor supplies 8192 and the comparison itself is untouched.

Now take a stream built with 3200 and the same 320-byte chunks. Ten pushes bring the total to exactly 3200. That is not greater than the limit, so nothing is flushed. The eleventh push would make 3520, so the 3200 bytes go out as one block of 100 milliseconds and the new chunk starts the next. Under the present code this configuration is simply impossible. Passing 0 or -5 to the constructor throws instead of creating a stream that misbehaves on every push.

One existing behaviour becomes easier to hit with small sizes. If a single chunk is larger than the limit while the list is empty, `PushData` still broadcasts an empty array before appending the oversized chunk. With 8192 and 320-byte chunks this never happens. With a block size below the chunk size it happens on the first push. I am not changing the flush rule here. I keep the validation to rejecting non-positive sizes, and I word the documentation so it does not promise that blocks never exceed the size. A caller picking a size should pick one at least as large as the chunks it expects.

The comments have to follow the change. The header says PushData flushes when the total would pass 8192 bytes. It now has to say the block size, which is 8192 unless another size is given at creation. The XML summary on `PushData` talks about filling "the buffer" and can name the block size given to the constructor. The example comment inside `PushData` stays correct only for the default, so I label it as the default-size example. `Start`, `Stop` and the broadcast calls themselves need nothing. They never read the size.

A test should pin down a few things. The parameterless stream reports `BufferSize` 8192 and `BlockDurationMilliseconds` 256, and with 320-byte pushes it broadcasts its first 8000-byte block on the twenty-sixth push. A stream built with 3200 broadcasts 3200 bytes on the eleventh push and none before it, and reports 100 milliseconds. The constructor throws `ArgumentOutOfRangeException` for 0 and for a negative value, with `ParamName` equal to `bufferSize`.

@@ -1,7 +1,8 @@
 /*
  * Collects raw audio pushed from a SIP conference into a byte list and hands it out in blocks
  * through Broadcast. PushData appends chunks and first flushes the collected bytes when the next
- * chunk would take the total past 8192 bytes. Stop flushes whatever remains and clears Active,
+ * chunk would take the total past the block size, which is 8192 bytes unless another size is
+ * given when the stream is created. Stop flushes whatever remains and clears Active,
  * while Start replaces the list with an empty one and sets Active. The format is fixed at 16 kHz,
  * mono, 16-bit.
  */
@@ -15,7 +16,8 @@
     {
         private bool _active;
         private List<byte> byteArray;
-        private readonly int bufferSize = 8192;
+        public const int DefaultBufferSize = 8192;
+        private readonly int bufferSize;
         private int currentLength = 0;
 
         public event EventHandler<BroadcastEventArgs> Broadcast;
@@ -24,7 +26,32 @@
         public event EventHandler<EventArgs> StartStream;
         public event EventHandler<EventArgs> StopStream;
 
+        /// <summary>
+        /// Creates a stream that flushes in blocks of DefaultBufferSize bytes
+        /// </summary>
+        public SIPAudioStream()
+            : this(DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that flushes before the collected bytes would pass the given size
+        /// </summary>
+        /// <param name="bufferSize">block size in bytes, must be greater than zero</param>
+        public SIPAudioStream(int bufferSize)
+        {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(bufferSize), bufferSize, "The block size must be greater than zero.");
+
+            this.bufferSize = bufferSize;
+        }
+
         public bool Active => this._active;
+
+        /// <summary>
+        /// Block size in bytes used to decide when PushData flushes
+        /// </summary>
+        public int BufferSize => this.bufferSize;
 
         public bool Start()
         {
@@ -57,8 +84,9 @@
         }
 
         /// <summary>
-        /// Push data to the send audio stream. If the buffer is
-        /// filled, then send stream
+        /// Push data to the send audio stream. If the chunk would take the
+        /// collected bytes past the block size given to the constructor,
+        /// then send stream first
         /// </summary>
         /// <param name="data">data to push on buffer</param>
         /// <param name="dataLength">data length</param>
@@ -67,9 +95,9 @@
             if (this.byteArray == null)
                 this.byteArray = new List<byte>();
 
-            // Example: with 8000 bytes held, a 320-byte chunk gives 8320, which is over 8192, so
-            // the 8000 bytes are broadcast and the chunk starts a new block. A total of exactly
-            // 8192 does not flush.
+            // Example with the default block size: with 8000 bytes held, a 320-byte chunk gives
+            // 8320, which is over 8192, so the 8000 bytes are broadcast and the chunk starts a new
+            // block. A total of exactly 8192 does not flush.
             if (this.currentLength + dataLength > this.bufferSize)
             {
                 this.Broadcast?.Invoke(this, new BroadcastEventArgs(this.byteArray.ToArray()));
@@ -86,5 +114,11 @@
         public int SampleRate => 16000;
         public int ChannelCount => 1;
         public int BitsPerSample => 16;
+
+        /// <summary>
+        /// Length of audio in a full block, in milliseconds, rounded down
+        /// </summary>
+        public int BlockDurationMilliseconds =>
+            (int)(this.bufferSize * 1000L / (this.SampleRate * this.ChannelCount * this.BitsPerSample / 8));
     }
 }
